The backup page does not always show the real reason when a download or restore fails. If the finished ZIP cannot be sent, the error text goes out under the ZIP's own length and attachment name, and it blames the build. An internal cancellation on either endpoint gives no reason at all, even though the client is still waiting. On restore, any out-of-range error is reported as "not a backup .zip file", even for a full-sized upload. While the client is connected and no response has started, each failure should arrive as a readable plain text error naming what actually failed.

The download handler sets the response up for success before it knows that sending works. After CreateBackupZipAsync returns, it sets the content type, takes ContentLength from the temp file and fills in ContentDisposition, and only then calls SendFileAsync. If that call fails before the first byte goes out, for instance because the temp file has been removed or is locked, HasStarted is still false and the catch block takes over. That block replaces the status code and the content type but leaves the other two headers as they are.

Take a ZIP of 5,000,000 bytes that cannot be opened for sending. Today the answer is a 500 with text/plain, a Content-Length of 5000000, an attachment name ending in .zip and a body of perhaps a hundred characters. The body falls far short of the promised length, so the server has to treat the response as broken and the client sees a cut-off transfer instead of a reason. The text is wrong as well: it begins with "backup build failed: " although the build has finished. With the change, the length and the attachment name are withdrawn first, and the body begins with "backup download failed: ".

I considered ctx.Response.Clear() for this, but it drops every header on the response, including any that middleware may have put there earlier. The handler only needs to take back what it set itself, so I reset ContentLength to null and remove Content-Disposition. Moving the header assignments after the send is no option, since they have to be in place before the body starts. The writing of the error goes into a small helper, which keeps the catch block short and puts the withdrawal next to the reason for it.

For the wording, I keep a local string that starts as the build text and switches once the ZIP exists. Splitting the work into two try blocks would also tell the phases apart, but it would duplicate the filter and the error writing. A failure during the build keeps exactly the text it has now.

The second gap is the exception filter. Both handlers skip every OperationCanceledException, on the assumption that it means the client has gone. That only holds when the request's own token is cancelled. A timeout inside the backup work can raise the same type, or TaskCanceledException, which derives from it, while the browser is still waiting. Today such an exception leaves the handler without a plain text reason. I make the test precise: it counts as a client abort only if the exception is a cancellation and ct is cancelled. Both filters share that check, so the two endpoints cannot drift apart. Other exceptions are still caught as before, whatever the state of ct.

The third gap is in the restore handler. Its catch for ArgumentOutOfRangeException is commented as covering a file too short to be a zip, yet it catches that type from anywhere in RestoreFromZipAsync. A fault of that kind while handling a 40 MB upload comes back as a 400 saying the file is not a backup, which sends the operator looking for another file. The end record of a zip takes 22 bytes by itself, so anything below that size cannot be an archive. Limiting the catch to uploads under 22 bytes makes the code say what its comment says.

A 10-byte upload that trips the seek still gets status 400 and "not a backup .zip file". The 40 MB upload with the same exception type now falls through to the general catch and gets a 500 with "restore failed: " and the exception message. The price is that a badly damaged archive of normal size that happens to provoke this exception moves from 400 to 500 too. I accept that, because the InvalidDataException branch remains the route for archives recognised as invalid, and the 500 at least carries the actual message. I prefer the filter to a length check up front because it leaves the order of the existing answers alone.

Once the response has started, nothing can be repaired: the filter still lets the exception through, and the finally block still deletes the temp file. The class summary gains a sentence stating this contract together with its two limits, a client that has left and a response already under way.

Tests should pin down a send failure after a successful build, checking the status, the absence of the attachment header, a length that does not come from the ZIP and the new prefix. They should also cover a cancellation raised with an uncancelled request token on each endpoint, a genuine client abort that still escapes, and out-of-range failures on both sides of the 22-byte limit.

@@ -10,6 +10,8 @@
 /// A restore is written as a pending restore (BackupService / PendingRestore) that the next start
 /// applies, so the application restarts itself afterwards. On a backup (slave) machine restore is
 /// refused until control has been taken over; downloading always works.
+/// A failure on either endpoint is answered with an error status and the reason as plain text,
+/// unless the client has gone away or the response is already under way.
 /// </summary>
 public static class BackupApi
 {
@@ -20,29 +22,50 @@
         g.MapPost("/restore", RestoreAsync);
     }
 
+    // The end record of a zip alone takes this many bytes: anything shorter cannot be one.
+    private const int MinZipLength = 22;
+
+    // Only a cancellation that comes from the request itself means that nobody waits for an answer;
+    // one raised inside the backup work (a timeout, say) is a failure like any other.
+    private static bool IsClientAbort(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
+
     // The ZIP is built in a temp file, streamed and deleted.
     private static async Task DownloadAsync(HttpContext ctx, BackupService backup, CancellationToken ct)
     {
         string tempZip = Path.Combine(Path.GetTempPath(), $"ledplayer-backup-{Guid.NewGuid():N}.zip");
+        string failure = "backup build failed: ";
         try
         {
             await backup.CreateBackupZipAsync(tempZip, ct);
+
+            // From here on the ZIP exists: what can still fail is sending it.
+            failure = "backup download failed: ";
             ctx.Response.ContentType = "application/zip";
             ctx.Response.ContentLength = new FileInfo(tempZip).Length;
             ctx.Response.Headers.ContentDisposition =
                 $"attachment; filename=ledplayer-backup-{DateTime.Now:yyyyMMdd-HHmmss}.zip";
             await ctx.Response.SendFileAsync(tempZip, ct);
         }
-        catch (Exception ex) when (!ctx.Response.HasStarted && ex is not OperationCanceledException)
+        catch (Exception ex) when (!ctx.Response.HasStarted && !IsClientAbort(ex, ct))
         {
-            ctx.Response.StatusCode = StatusCodes.Status500InternalServerError;
-            ctx.Response.ContentType = "text/plain; charset=utf-8";
-            await ctx.Response.WriteAsync("backup build failed: " + ex.Message, ct);
+            await WriteDownloadErrorAsync(ctx.Response, failure + ex.Message, ct);
         }
         finally
         {
             try { File.Delete(tempZip); } catch { }
         }
+    }
+
+    // The length and the attachment name may already describe the ZIP. They are taken back first:
+    // the error text is shorter than the promised length and is not a file to save.
+    private static async Task WriteDownloadErrorAsync(HttpResponse response, string message, CancellationToken ct)
+    {
+        response.ContentLength = null;
+        response.Headers.Remove("Content-Disposition");
+        response.StatusCode = StatusCodes.Status500InternalServerError;
+        response.ContentType = "text/plain; charset=utf-8";
+        await response.WriteAsync(message, ct);
     }
 
     // Errors come back as plain text: the page shows the status code and the body.
@@ -64,11 +87,13 @@
         {
             return Results.Text(ex.Message, statusCode: StatusCodes.Status400BadRequest);
         }
-        catch (ArgumentOutOfRangeException)   // a file too short to be a zip: the upload stream refuses ZipArchive's seek
+        // A file too short to be a zip: the upload stream refuses ZipArchive's seek.
+        // With a longer file the same exception is a real failure and is reported below.
+        catch (ArgumentOutOfRangeException) when (backup.Length < MinZipLength)
         {
             return Results.Text("not a backup .zip file", statusCode: StatusCodes.Status400BadRequest);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (!IsClientAbort(ex, ct))
         {
             return Results.Text("restore failed: " + ex.Message, statusCode: StatusCodes.Status500InternalServerError);
         }
